Collecting drivers does work whose result is thrown away. It copies part of nearly every class key name, asks for the INI module name of command-line fragments that are not files, and resolves the INI directory even when no driver key exists. Make the scan cheaper while finding the same drivers with the same names. Lookups that are no longer needed may stop leaving log entries.

The scan walks every subkey name under HKEY_CLASSES_ROOT, which on an ordinary Windows machine is typically thousands of entries, and very few of them are drivers. For each name longer than the prefix, the present condition cuts out a substring only to compare it and discard it. Before that loop even starts, GetDriverIniPath is called, although its result matters only once a key has passed the filter. Later, the command-line loop calls FillModuleIni for each candidate before asking whether the candidate is a file, and the returned name is read only inside the existence branch.

The remedy is to put each piece of work behind the check that decides whether it is needed. StartsWith with OrdinalIgnoreCase gives the same answer as the substring comparison without allocating. The length test has to stay, because StartsWith alone would accept a key named exactly FACTS. which is skipped today. The INI directory is resolved at the first matching key and kept in a local for the rest of the scan, so it is still computed at most once and every key still receives the same path. I keep that call in the scan loop, not inside TestAndAdd, so that an exception escaping it still leaves the scan as it does now instead of being handled per key.

Two inputs show the effect. The key Excel.Sheet currently produces the temporary string Excel. before it is rejected; afterwards it is rejected with no copy, while FACTS.Robot passes and FACTS.Robot.1 fails both before and after. For the command line "C:\My Apps\drv.exe" /auto the loop tries three candidates: the text with /auto still attached, then C:\My Apps\drv.exe, then C:\My. Today that means three FillModuleIni calls. If only the middle candidate exists, one call remains, and it receives the same arguments.

In the existence branch I leave the file name and extension calls eager, even though they serve only as a fallback when the INI name is empty. Replace rejects an empty search string, so an existing file without an extension may fail there at present, and deferring those calls would change that outcome. Every existing candidate also keeps adding its own entry, so the loop must not stop at the first hit. One point still has to be checked: FillModuleIni should have no side effect that anything relies on for paths that are not files. If it can throw for such a path, skipping it also lets the loop go on to shorter candidates.

The visible difference is in logging: a machine with no driver keys no longer attempts the INI directory lookup, so any messages about missing registry values probably disappear there. The opening comment says the directory is worked out first, so it needs to follow the new order. Tests should pin that FillModuleIni is called once for the example above, that the INI directory is not looked up when no key matches, and that it is looked up only once when two keys do.

@@ -1,7 +1,7 @@
 /*
  * Collects driver executables registered as COM servers and attaches them as modules to an
- * installed software package. FindAndAttachDrivers first works out a directory for module INI
- * files from the registry, then scans HKEY_CLASSES_ROOT for matching keys. For each key it follows
+ * installed software package. FindAndAttachDrivers scans HKEY_CLASSES_ROOT for matching keys and,
+ * at the first match, works out a directory for module INI files from the registry. For each key it follows
  * the CLSID to the LocalServer32 command line and turns every existing executable found there into
  * a SoftwarePackage in _driverList. It then enriches each entry with file version data and adds it
  * to the Modules of the package whose name matches the platform. _driverList is the state shared
@@ -124,9 +124,6 @@
 
     private void FillDriversListAvailableDrivers()
     {
-        // Resolved once per scan and passed to every key, because the module name lookup needs it
-        // for each executable.
-        string iniPath = GetDriverIniPath();
         var roots = _registryService.ClassesRoot().GetSubKeyNames();
 
         // Without subkey names the scan finds nothing and _driverList stays empty.
@@ -135,14 +132,21 @@
             return;
         }
 
+        // Resolved at the first matching key and reused for the rest of the scan, so a machine
+        // without driver keys does not pay for the registry lookups.
+        string? iniPath = null;
+
         foreach (string key in roots)
         {
+            // Every subkey name passes through this filter, so the prefix is compared in place
+            // without copying it out of the name.
             // For example, FACTS.Robot is scanned, while FACTS.Robot.1 and a key named exactly
             // FACTS. are skipped.
             if (key.Length > DriverPrefix.Length &&
-                key.Substring(0, DriverPrefix.Length).Equals(DriverPrefix, StringComparison.OrdinalIgnoreCase) &&
+                key.StartsWith(DriverPrefix, StringComparison.OrdinalIgnoreCase) &&
                 !key.EndsWith(".1", StringComparison.Ordinal))
             {
+                iniPath ??= GetDriverIniPath();
                 TestAndAdd(key, iniPath);
             }
         }
@@ -253,12 +257,12 @@
         {
             var executable = localServerValue.Trim('"');
 
-            // The INI lookup runs for every candidate, including ones that turn out not to be
-            // files.
-            var name = _moduleIniFiller.FillModuleIni(executable, iniPath);
-
             if (_file.Exists(executable))
             {
+                // The INI lookup runs only for candidates that are files, because the name is not
+                // used for any other candidate.
+                var name = _moduleIniFiller.FillModuleIni(executable, iniPath);
+
                 var extension = _fileInfoWrapper.GetFileExtension(executable);
                 // Removes every case-insensitive occurrence of the extension, so drv.exe gives
                 // drv.
